Both paged queries can only start at a whole page boundary: the offset is always page number minus one, times page size. A list that continues from an arbitrary row cannot be served. Let callers pass an optional zero-based `startRow` filter entry alongside the page size. It should win over the page number and work without one. A blank value is ignored, and a negative one counts as zero. Other calls page as before.

In both query methods paging depends on two filter entries, a page size and a page number. When both are non-null, the offset is computed as the page number minus one, multiplied by `pageSize`, and the two numbers go into `parameters` next to the appended paging fragment. The offset is therefore always a multiple of the page size. A caller that has already shown 30 rows and now wants the next 25 has no way to ask for them, because no whole page number gives 30 with a size of 25. If that caller leaves the page number out, the block is skipped and no paging is applied at all.

The paging fragment already takes the row count and the offset as separate parameters, so the query text needs nothing new. Only the origin of the offset has to change. I read an optional `startRow` entry from the same Hashtable, since that is how these methods receive every other choice, and their signatures stay as they are. Converting a start row into a page number is no alternative, because the division loses the remainder, which is exactly the part that is missing today. The reading goes into one small private method returning `long?`, so both queries treat absent, blank and negative values alike, and each keeps its own page formula as the fallback.

Some concrete values: with size 25, no page number and `startRow` 30, the present condition is false and neither paging parameter is set from this block; with the new condition the block runs and the offset is 30. With size 20, page 3 and `startRow` 45, the present code ignores the extra entry and gives 40, while the new code gives 45. With size 20 and page 3 alone, both give 40.

A missing or blank `startRow` yields null, so the condition falls back to requiring the page number as it does now. The `??` operator evaluates its right side only when needed, so the page entry's `ToString()` is never reached when that entry is missing and a start row is given. A negative start row is raised to 0, because skipping fewer than zero rows has no meaning. I leave the page formula alone, so page 0 still produces whatever it produces today. A start row without a page size does not switch paging on, since there would be no row count to send. How `genel.longConvert` treats text that is not a number still has to be checked; the new entry simply inherits that behaviour. It is also worth confirming that no caller already puts a `startRow` key into these filters for another purpose, which is probably not the case.

The comment stating that both entries must be present becomes wrong and has to describe the new rule. Tests should cover both methods: size with start row only, start row together with a page number, a blank start row with a page number, a negative start row giving 0, and a start row without a size leaving the query unpaged. A plain size and page number pair should be pinned too, so that existing callers keep their offsets.

@@ -81,13 +81,15 @@
                 // This fragment is appended whether or not any condition was built, so it always
                 // follows the condition part.
                 whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114237234);
-                // Paging is applied only when both entries are present. The offset is (second
-                // value − 1) × first value; for example 20 and 3 give 2 × 20 = 40 rows skipped. A
-                // second value of 1 gives offset 0.
-                if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291494470)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354661051)] != null)
+                // Paging needs the page size and either a start row or a page number. A start row
+                // is used as the offset directly and wins over the page number. Otherwise the
+                // offset is (page number − 1) × page size; for example 20 and 3 give 2 × 20 = 40
+                // rows skipped. A page number of 1 gives offset 0.
+                long? startRow = ReadStartRow(filters);
+                if (filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291494470)] != null && (startRow != null || filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-354588003 ^ -354661051)] != null))
                 {
                     long pageSize = genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1911794150)].ToString());
-                    long offset = (genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872402450)].ToString()) - 1L) * pageSize;
+                    long offset = startRow ?? (genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872402450)].ToString()) - 1L) * pageSize;
                     whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643080930);
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355665727)] = pageSize;
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347795381)] = offset;
@@ -153,6 +155,20 @@
             }
         }
         /// <summary>
+        /// Reads the optional "startRow" filter entry, the zero-based number of rows to skip.
+        /// Returns null when the entry is missing or empty, so the caller falls back to the page
+        /// number; a negative value counts as 0.
+        /// </summary>
+        private static long? ReadStartRow(Hashtable filters)
+        {
+            object value = filters["startRow"];
+            if (value == null || value.ToString() == "")
+            {
+                return null;
+            }
+            return Math.Max(0L, genel.longConvert(value.ToString()));
+        }
+        /// <summary>
         /// Builds a search query from optional filter entries. Most entries take part only when
         /// they are present and non-empty. The method writes back into the caller's filters
         /// Hashtable, so the caller sees the changed values after the call.
@@ -270,13 +286,14 @@
                 {
                     whereClause = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823350380) + whereClause;
                 }
-                // Same paging rule as GetPagedRecords: with 50 and 2 the offset is (2 − 1) × 50 =
-                // 50. The paging fragment is appended after any prefix, so it also applies when
-                // there are no conditions.
-                if (unchecked(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768320428)] != null && filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(768738189 - -1415449823 ^ -2110703692)] != null))
+                // Same paging rule as GetPagedRecords: a start row is the offset itself; without
+                // one, 50 and 2 give (2 − 1) × 50 = 50. The paging fragment is appended after any
+                // prefix, so it also applies when there are no conditions.
+                long? startRow = ReadStartRow(filters);
+                if (unchecked(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768320428)] != null && (startRow != null || filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(768738189 - -1415449823 ^ -2110703692)] != null)))
                 {
                     long pageSize = genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 589470305)].ToString());
-                    long offset = (genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269790838)].ToString()) - 1L) * pageSize;
+                    long offset = startRow ?? (genel.longConvert(filters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269790838)].ToString()) - 1L) * pageSize;
                     whereClause += e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236588399);
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479105994)] = pageSize;
                     parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872399338)] = offset;
